The scan original type capabilities cannot tell "nobody filled this in" from "the device supports none of these". A fresh object has all six flags false, and a device that answers no to every mode leaves exactly the same picture. Code that reads the object cannot decide whether to hide the original type choice or treat the capability as still unknown.

Callers should be able to ask the object whether any capability value has been given to it, with an explicit "not supported" counting as an answer. The six existing flags must keep their present defaults, values and independence from each other.

The class holds six independent booleans, one per original type mode. The constructor sets them to false, and each setter does nothing but copy the value into its own field. That is fine for answering "is this mode supported", but false carries two meanings: the device said no, or nobody has said anything yet.

The difference matters to whoever reads the object. A screen that offers original types would reasonably hide the choice when a device supports none of them, but show an unknown state or wait when the information has not arrived. With the present lines both situations look the same, and nothing else on the object helps to separate them.

The owning class makes this more pressing. ScanOriginalTypeInfo creates a ScanOriginalTypeSupportable itself and exposes it through its OriginalType property, so a reader normally gets an instance whether or not anyone filled it. A null reference therefore does not serve as the "unknown" signal, and the answer has to come from the capability object.

The cause is that the setters forget that they were called. Assigning false to a field that is already false leaves no trace. So the fact to record is the assignment, not the value. I add one private boolean, m_IsReported, which starts false and which every one of the six setters turns true, and a read-only property, IsReported, that returns it.

Two concrete cases show the effect. Take a new object on which nothing is assigned: today Text, Photo and the rest read false, and under the new lines they still do, with IsReported also false. Now assign false to all six: today the object is indistinguishable from the first one, while under the new lines the six flags still read false but IsReported reads true. Assigning true to Photo alone gives Photo true, the other five false, and IsReported true.

The class suggests a cheaper route, a computed property that ors the six flags together. I reject it because it answers a different question: it would be false both for the untouched object and for the device that supports nothing, which is exactly the pair I need to separate. Turning the fields into nullable booleans would hold the information per mode, but the public properties have to stay plain bool for existing callers, so each would need a fallback in its getter plus a second member to reveal the null. That is a lot of surface for one question.

I also consider asking the filling code to call a method when it is done. That would be more precise about completeness, but every place that fills the object today would have to learn about it, and one that forgets would leave a filled object looking empty. Recording inside the setters means that existing code which assigns any of the flags gets the right answer without being touched.

The meaning has limits, and the comment on the property should state them. IsReported turns true on the first assignment to any flag, so it does not promise that all six were given. It also never turns back, because an assigned object has no natural way to become unanswered again. One consequence needs care: code that only assigns the modes a device supports, and skips the others, would leave IsReported false for a device with none. Whether any filling code works that way still has to be checked; the remedy there is to assign the false values explicitly.

The constructor has to stay out of this. It clears the fields directly and does not go through the properties, so construction does not count as a report, and I set m_IsReported to false beside the other fields in the same style. A short comment there guards against someone later switching those assignments to the properties, which would make every new object depend on m_IsReported being cleared last to avoid claiming to be reported. The file's opening comment describes what the setters do, so it gains a sentence about the extra record, and the DotMatrixOriginal comment loses its claim that the value is only stored, while keeping the point that no rule links it to the other five flags.

For existing callers nothing they read or write changes: the property types, the false defaults and the stored values are as before, and no flag influences another. The new property has no setter, so outside code cannot put it out of step. If some code copies or serializes these objects property by property, it may meet one more readable boolean, and a copy that assigns all six flags from an untouched object will count as reported. That is consistent with the rule, though any such code is probably worth a look.

A test should pin the untouched object first: all six flags false and IsReported false. Then, for each of the six properties separately, a fresh object with that one property assigned false should report IsReported true while every flag stays false; this is the case that catches a setter left out. The same round with true should show only the assigned flag true. A last case assigns true and then false to one flag and expects IsReported to remain true.

@@ -1,7 +1,8 @@
 /*
  * Lists six original-type modes as independent boolean capability flags. The constructor clears
  * all six, and each property reads or writes its own field with no checks, so mixed and empty
- * combinations are both representable.
+ * combinations are both representable. Each setter also records that a value was assigned, which
+ * separates an instance nobody filled from one whose modes are all reported as unsupported.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -22,6 +23,8 @@
         private bool m_CopiedPaper;
         /// <summary>文字の圧縮優先</summary>
         private bool m_TextCompressionPriority;
+        /// <summary>いずれかの原稿種類が設定済みかどうか</summary>
+        private bool m_IsReported;
 
         /// <summary>
         /// コンストラクタ
@@ -35,6 +38,9 @@
             m_DotMatrixOriginal = false;
             m_CopiedPaper = false;
             m_TextCompressionPriority = false;
+            // The flags above are cleared through their fields, not their properties, so
+            // construction does not count as a report.
+            m_IsReported = false;
         }
 
         /// <summary>
@@ -43,7 +49,11 @@
         public bool Text
         {
             get { return m_Text; }
-            set { m_Text = value; }
+            set
+            {
+                m_Text = value;
+                m_IsReported = true;
+            }
         }
 
         /// <summary>
@@ -54,7 +64,11 @@
             // TextAndPhoto is a flag of its own, not computed from Text and Photo; Text and Photo
             // may both be true while this one stays false.
             get { return m_TextAndPhoto; }
-            set { m_TextAndPhoto = value; }
+            set
+            {
+                m_TextAndPhoto = value;
+                m_IsReported = true;
+            }
         }
 
         /// <summary>
@@ -63,7 +77,11 @@
         public bool Photo
         {
             get { return m_Photo; }
-            set { m_Photo = value; }
+            set
+            {
+                m_Photo = value;
+                m_IsReported = true;
+            }
         }
 
         /// <summary>
@@ -71,10 +89,13 @@
         /// </summary>
         public bool DotMatrixOriginal
         {
-            // DotMatrixOriginal is only stored here; no rule in this class links it to the other
-            // five flags.
+            // No rule in this class links DotMatrixOriginal to the other five flags.
             get { return m_DotMatrixOriginal; }
-            set { m_DotMatrixOriginal = value; }
+            set
+            {
+                m_DotMatrixOriginal = value;
+                m_IsReported = true;
+            }
         }
 
         /// <summary>
@@ -83,7 +104,11 @@
         public bool CopiedPaper
         {
             get { return m_CopiedPaper; }
-            set { m_CopiedPaper = value; }
+            set
+            {
+                m_CopiedPaper = value;
+                m_IsReported = true;
+            }
         }
 
         /// <summary>
@@ -94,7 +119,21 @@
             get { return m_TextCompressionPriority; }
             // TextCompressionPriority is independent of Text; enabling it neither sets nor
             // requires Text in this class.
-            set { m_TextCompressionPriority = value; }
+            set
+            {
+                m_TextCompressionPriority = value;
+                m_IsReported = true;
+            }
+        }
+
+        /// <summary>
+        /// 原稿種類のサポート情報が設定済みかどうかのプロパティ (読み取り専用)
+        /// </summary>
+        public bool IsReported
+        {
+            // Turns true on the first assignment to any of the six flags, false values included,
+            // and never turns back. It does not say that all six were assigned.
+            get { return m_IsReported; }
         }
     }
 }
